When one enterprise component throws while it renders, every component after it in display order disappears from the page, and whatever the failing one had already written stays behind as broken markup. One faulty component should not take down the others.

A component that fails while rendering should be logged, with the log entry saying which component it was, and should leave nothing of its own markup in the output. All remaining components should still render, in the same order as today. Failures outside the rendering of a single component should keep being handled as they are now.

The components are sorted by DisplayOrder, turned into a list, and each one is asked to write itself through RenderComponent(output, this.Page) inside a single ForEach. The only handler for an exception thrown there is the catch that closes the whole method. Once a component throws, the ForEach is abandoned, the catch logs, and the comment in that catch says so plainly: no components are rendered after a failure. The components are separate implementations of one interface, so a fault in one is no reason to drop the rest.

There is a second half to the problem. The component writes straight into output, so anything it managed to write before throwing is already in the page. Today that damage sits at the end of this control's output. If I only caught the exception per component and carried on, the next component would be written right after an unclosed tag, and an open script element would swallow its markup. So isolating the exception is not enough; the failing component's text has to be kept out as well.

Take three components with DisplayOrder 10, 20 and 30, where the second writes an opening div and then throws. Under the present line the output holds the first component's markup, then the lone opening div, and nothing of the third. With the new code the output holds the first component's markup followed by the third's, and the log has one entry naming the type of the second. If the component at 10 is the one that throws, today neither of the others appears; afterwards both do.

I do this with a small private method that renders one component into an HtmlTextWriter over a StringWriter, and copies the text to output only when RenderComponent has returned. The ForEach stays and calls that method, so the sort and the order do not move. A try/catch directly in the lambda would be shorter, but it would leave the half-written markup in place. Buffering the whole control would go too far the other way, since one failure would then cost the markup of the components that succeeded.

The temporary writer starts at the Indent of the real one, so a component that writes indented lines begins at the same level as before. RenderComponent still receives an HtmlTextWriter and the same Page. A component that writes through the page's response instead of the writer it is given would bypass the buffer, and one that deliberately ends the response in the middle of rendering would lose its buffered text. I think both are unlikely for something handed a writer, but the registered components should be checked for it.

The final output.Write stands outside the inner try on purpose. If writing to the real output fails, that is not the component's fault, and the exception should travel on to the existing catch. The same goes for a DisplayOrder getter that throws: it happens while sorting, before any component is rendered, so it still ends up in the outer handler and no component appears. I leave that alone, because without an order there is no sensible position for the component.

The log call keeps the form of the one in the outer catch, with the same severity and category, and adds the component's type name to the message. The existing text alone would not tell anyone which of several components to look at, and now that the page carries on looking mostly healthy, the log is the main sign that something is missing. Two comments become false and need rewording: the one at the top of the file, which says any other failure stops rendering, and the one in the outer catch about script tags and components.

A test should use fake components that write known text. It should pin down that a middle one which writes and then throws leaves no trace, that the ones before and after it both appear in DisplayOrder, and that when none of them throws the output is the plain concatenation of their texts. It is also worth having two failing components in a row, to show that the second failure is contained just like the first.

@@ -2,7 +2,8 @@
  * Writes two script includes and then has each registered enterprise component render itself,
  * ordered by DisplayOrder, with no wrapper tag. Components are resolved through the SharePoint
  * service locator for the current site. If enumerating them all fails, a fixed set of named
- * components is resolved one at a time instead. Any other failure is logged, and rendering stops
+ * components is resolved one at a time instead. A component that fails while rendering is logged
+ * and left out, and the others still render. Any other failure is logged, and rendering stops
  * silently.
  */
 #region
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -78,14 +80,45 @@
 
                 // OrderBy is stable, so in the fallback path the fixed name order only decides
                 // ties in DisplayOrder.
-                componentsList.OrderBy(x => x.DisplayOrder).ToList().ForEach(i => i.RenderComponent(output, this.Page));
+                componentsList.OrderBy(x => x.DisplayOrder).ToList().ForEach(i => this.RenderEnterpriseComponent(i, output));
             }
             catch (Exception ex)
             {
-                // Script tags already written stay in the output; no components are rendered after
-                // a failure.
+                // Failures inside a single component are handled in RenderEnterpriseComponent. After
+                // any other failure, what is already written stays in the output and no further
+                // components are rendered.
                 Logger.TraceToDeveloper(ex, @"Exception while rendering the enterprise controls.", 0, TraceSeverity.High, Constants.DorverenCompanyOnLoggingAreaCategory);
             }
+        }
+
+        /// <summary>
+        /// Renders a single enterprise component. A component that fails is logged and left out.
+        /// </summary>
+        /// <param name="component">Enterprise component to render.</param>
+        /// <param name="output">Writer that receives the markup of the component.</param>
+        private void RenderEnterpriseComponent(IEnterpriseComponent component, HtmlTextWriter output)
+        {
+            string markup;
+            try
+            {
+                // Render to a buffer first, so that a component failing halfway leaves no unclosed
+                // tags in front of the components that follow it.
+                using (var buffer = new StringWriter())
+                using (var writer = new HtmlTextWriter(buffer))
+                {
+                    writer.Indent = output.Indent;
+                    component.RenderComponent(writer, this.Page);
+                    writer.Flush();
+                    markup = buffer.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceToDeveloper(ex, "Exception while rendering the '" + component.GetType().FullName + "' enterprise component.", 0, TraceSeverity.High, Constants.DorverenCompanyOnLoggingAreaCategory);
+                return;
+            }
+
+            output.Write(markup);
         }
 
         /// <summary>
